Folders do not stay with the category they belong to. If the user switches between local and AirPlay while a scan runs, new folders land in whichever category is being browsed. A folder opened in one category stays open in the other, and clearing local data leaves the user inside a folder that has left the catalogue. File videos already in the local or AirPlay category with that category's folders, close a folder when the user moves to the other category, and let an open local folder close on a clear and reopen once a rescan finds it again. Visiting featured should not close anything, and any explicit folder choice must win.

The public GetFolderFromVideo picks its dictionary by asking GetCurrentCategory: AirPlay gets airPlayFolderDict and everything else gets localFolderDict. That is a question about what the user is looking at, while the caller is asking where a video belongs. The two answers agree only as long as nobody changes category while videos are being filed.

They can easily disagree. Loading runs in coroutines, and LocalDataService calls AddVideoToCategory with LOCAL_VIDEO and then asks for the folder of the same video. Take a video at /sd/Movies/a.mp4, reached by the scan after the user has gone to AirPlay. Under the present lines the category is AIR_PLAY_VIDEO, so a folder for the video's directory is created in airPlayFolderDict. The video sits in the local category, but its folder is an AirPlay one.

The reverse case exists as well. If an AirPlay listing is still being filed while the user looks at featured or local, the present condition fails and the folder goes into localFolderDict. I infer that the AirPlay service files its videos through this same method; if it does, a slow server is enough to trigger it.

The open folder has the same weakness. SetCurrentCategory assigns currentCategory and does not touch currentFolder, so a local folder remains open after moving to AirPlay. Anything that reads the folder then probably offers local videos under the AirPlay heading, unless the caller remembers to reset the folder itself. ClearLocalData is the third case: it empties localFolderDict and the local list, but currentFolder still refers to the old object, with its old contents. A rescan creates a fresh VideoFolder for the same path, and the user stays in the detached one.

For filing, the simplest repair would be a category parameter on GetFolderFromVideo, but the existing callers pass only the video and would gain nothing until they change too. The information is already here, since the service has just put the video into a category list. So I look the video up: if the browsed category does not hold it and the other folder category does, the other one's dictionary is used. In every remaining case, including a video that has not been added anywhere, the answer is the one given today.

I considered recording each video's category in a separate dictionary when it is added. That would be a second copy of the truth, and since the category lists can be reached and emptied from outside, the copy could go stale and keep old videos alive. Searching the lists avoids that. LastIndexOf starts at the end, where a freshly added video most likely sits, so the common hit is cheap. When the browsed category is not the video's own, its whole list is searched first, which is linear in the size of that list and acceptable for a case that only arises when the user switches during a load.

With the new lines the /sd/Movies/a.mp4 example works out differently. The current category is AIR_PLAY_VIDEO and its list does not contain the video; the other category is LOCAL_VIDEO and its list does, so the folder is created in localFolderDict. If the user is on featured instead, the other category comes out as AirPlay, which does not hold this video, and the fallback for featured is the local dictionary, which is also right.

For the open folder I want the rule to be about ownership and not about the mere fact of switching. Always resetting the folder in SetCurrentCategory would break a chain that sets an AirPlay folder first and the AirPlay category second, and it would also close the folder when a caller sets the category that is already current. So the folder closes only if it is the very object filed under the other category. A VideoFolder that a caller built by hand is in neither dictionary and is left alone.

Featured has no folders of its own, and going there and back keeps the local folder open at present. I leave that as it is by skipping the check for FEATURED_VIDEO. The check still works for a longer route: from a local folder to featured and on to AirPlay, the folder is found in the local dictionary at the last step and closed there.

For ClearLocalData, closing the folder matches what happens to the flat list, which is emptied at the same moment. Closing alone would throw the user out of the folder on every rescan, however, so I note its path first and open the new folder when one is created under that path. The path comes from the dictionary key, so I do not depend on what VideoFolder exposes. The alternative of holding on to the old object until the scan finishes needs a reliable end-of-scan signal, and I would have to check that the service gives one; reopening at the moment the folder is filed needs none.

Suppose /sd/Movies is open and the local data is cleared. Today GetCurrentFolder keeps returning the old object even after a new one is registered for that path. With the new lines it returns null right after the clear, and the new object as soon as the first video of that directory is filed. The folder starts out empty and presumably fills as the scan adds to it. If the directory no longer exists, nothing reopens and the user is left at the folder list.

The remembered path must not override the user. SetCurrentFolder therefore drops it for any argument, null included, so opening another folder or explicitly returning to the list during a rescan wins. Moving to AirPlay drops it too, otherwise a local folder would pop open there. A second clear before the rescan finds no open folder and keeps the path from the first. One consequence I accept is that a vanished directory that turns up in a later scan reopens if no folder was chosen in between.

The index stays out of this. None of the new lines change it, so a caller that wants a particular position after a category change still sets it, as the chaining style of these setters suggests. The public signatures also keep their shape, which means IVideoSourceManager and the services need no change, and nothing new is written to saved preferences.

Tests should pin each rule separately. One adds a video to LOCAL_VIDEO, switches to AirPlay, asks for its folder, and expects the folder in the local list and not in the AirPlay one; its mirror does the same with an AirPlay video while featured is current. Others check that local to AirPlay closes the folder, that a trip to featured and back does not, and that an AirPlay folder set just before the AirPlay category survives. For clearing, I would assert null after the clear, the new object after refiling, and no reopening once SetCurrentFolder has been called in between.

@@ -43,6 +43,12 @@
         /// depend on this.
         /// </summary>
         private VideoFolder currentFolder;
+        /// <summary>
+        /// Path of the local folder that was open when ClearLocalData emptied the catalogue. The
+        /// folder opens again once a rescan files a video under this path. Null means there is
+        /// nothing to reopen.
+        /// </summary>
+        private string folderPathToReopen;
         private VideoBrowseStyle videoBrowseStyle;
         /// <summary>
         /// Position within the current folder or category list. Changing the category or folder
@@ -190,9 +196,18 @@
         #endregion
 
         #region Category Access Method
+        /// <summary>
+        /// A folder belongs to one category, so moving between local and AirPlay closes a folder
+        /// that is filed under the other one. Featured has no folders, and going there leaves the
+        /// open folder in place for the way back.
+        /// </summary>
         public IVideoSourceManager SetCurrentCategory(MediaType category)
         {
             this.currentCategory = category;
+            if (category != MediaType.FEATURED_VIDEO)
+            {
+                CloseFolderOutsideCategory(category);
+            }
 
             // Featured data is requested only while IsLoadedFeatured is false. The request starts
             // as a coroutine, and this method returns without waiting for it.
@@ -208,6 +223,8 @@
         public IVideoSourceManager SetCurrentFolder(VideoFolder folder)
         {
             this.currentFolder = folder;
+            // An explicit choice, null included, overrides a folder that is waiting to reopen.
+            this.folderPathToReopen = null;
             return this;
         }
 
@@ -470,16 +487,72 @@
         #region Privatge Method
 
         /// <summary>
-        /// Finds or creates the folder that holds a video, in the dictionary that matches the
-        /// current category.
+        /// Finds or creates the folder that holds a video, in the dictionary of the category the
+        /// video was added to. A video that is in neither the local nor the AirPlay category is
+        /// filed by the current category.
         /// </summary>
         public VideoFolder GetFolderFromVideo(BaseVideoMedia video)
         {
-            if (GetCurrentCategory() == MediaType.AIR_PLAY_VIDEO)
-            {
-                return GetFolderFromVideo(airPlayFolderDict, video);
-            }
-            return GetFolderFromVideo(localFolderDict,video);
+            MediaType category = GetCurrentCategory();
+            MediaType otherCategory = GetOtherFolderCategory(category);
+            // The user may have switched category while a service is still filing its videos.
+            if (!CategoryContainsVideo(category, video) && CategoryContainsVideo(otherCategory, video))
+            {
+                category = otherCategory;
+            }
+            return GetFolderFromVideo(GetFolderDict(category), video);
+        }
+
+        /// <summary>
+        /// AirPlay has its own folders, and any other category uses the local ones.
+        /// </summary>
+        private Dictionary<string, VideoFolder> GetFolderDict(MediaType category)
+        {
+            return category == MediaType.AIR_PLAY_VIDEO ? airPlayFolderDict : localFolderDict;
+        }
+
+        private MediaType GetOtherFolderCategory(MediaType category)
+        {
+            return category == MediaType.AIR_PLAY_VIDEO ? MediaType.LOCAL_VIDEO : MediaType.AIR_PLAY_VIDEO;
+        }
+
+        private bool CategoryContainsVideo(MediaType category, BaseVideoMedia video)
+        {
+            // Searches from the end, because a video is usually filed right after it was added.
+            return HasCategory(category) && videoCategoryDict[category].VideoMediaList.LastIndexOf(video) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the path a folder object is filed under, or null if the dictionary doesn't hold
+        /// that object.
+        /// </summary>
+        private string FindFolderPath(Dictionary<string, VideoFolder> dict, VideoFolder folder)
+        {
+            if (folder == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, VideoFolder> entry in dict)
+            {
+                if (entry.Value == folder)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        private void CloseFolderOutsideCategory(MediaType category)
+        {
+            // Only local folders wait to reopen, and they must not open while browsing AirPlay.
+            if (category == MediaType.AIR_PLAY_VIDEO)
+            {
+                this.folderPathToReopen = null;
+            }
+            if (FindFolderPath(GetFolderDict(GetOtherFolderCategory(category)), this.currentFolder) != null)
+            {
+                SetCurrentFolder(null);
+            }
         }
 
         private VideoFolder GetFolderFromVideo(Dictionary<string, VideoFolder> dict, BaseVideoMedia video)
@@ -501,6 +574,11 @@
             // The new folder is registered for later lookups, but the video is not added to it
             // here.
             dict.Add(folderPath, newFolder);
+            // The folder the user had open before the local data was cleared is back.
+            if (dict == localFolderDict && folderPath == this.folderPathToReopen)
+            {
+                SetCurrentFolder(newFolder);
+            }
             return newFolder;
         }
         #endregion
@@ -532,10 +610,18 @@
 
         /// <summary>
         /// Only local data is cleared: the local folders and the local category list. AirPlay and
-        /// featured data stay as they are.
+        /// featured data stay as they are. An open local folder is closed, and its path is kept so
+        /// that a rescan can open it again.
         /// </summary>
         public void ClearLocalData()
         {
+            string openFolderPath = FindFolderPath(localFolderDict, this.currentFolder);
+            if (openFolderPath != null)
+            {
+                // SetCurrentFolder resets the path to reopen, so it is stored afterwards.
+                SetCurrentFolder(null);
+                this.folderPathToReopen = openFolderPath;
+            }
             localFolderDict.Clear();
             videoCategoryDict[MediaType.LOCAL_VIDEO].VideoMediaList.Clear();
         }
